The stretching activity looks objects up by name far more often than it needs to. Every time the activity resets or the result buttons appear, it searches the whole scene again for the same hands, bar, slime and buttons. At startup, the splash loop repeats both the by-name search and the by-type search once per child. The script also carries an empty per-frame method that the engine still calls every frame. Please remove this repeated work so each reset and result screen does no scene searching beyond the first. Sprites, tweens, timings and ad behaviour must stay exactly as they are.

At startup the script picks sprites using a 1-based colour index. It finds "MBMix1", "BarImage" and "MBMix5" with GameObject.Find and fetches the ImageCollection with FindObjectOfType. The splash loop is the costly part. Both its condition and its body call GameObject.Find("MBMix5"), and every pass also calls FindObjectOfType<ImageCollection>() again. With n children, Start runs 2n+1 searches for "MBMix5" and n+2 scans for ImageCollection. For six children that is 13 by-name searches and 8 by-type scans, all returning the same two objects.

BtnCall and ResetItems have the same habit. DragBounds1 calls BtnCall, probably each time a stretch completes, and ResetItems puts the activity back for another round. That makes both methods part of the repeated loop of play, not one-off setup. ResetItems calls GameObject.Find ten times per reset: "RestBtn" once, "MBMix1" twice, "Hand1" and "Hand2" three times each, and "InnerBar" once. It also runs one FindObjectOfType. BtnCall runs five GameObject.Find calls every time. GameObject.Find walks the active hierarchy and FindObjectOfType scans every loaded object, so these calls cost far more than they need to when the result never changes.

The per-frame cost is the empty Update method. The engine registers any MonoBehaviour that declares Update and calls it from native code every frame, even with an empty body. The method does nothing here. Deleting it removes a managed call per frame for the life of the scene, with no change in behaviour.

My plan is to look each object up once and keep the reference in a private field. For what Start already touches, I resolve it right there: the ImageCollection and the SpriteRenderer on "MBMix1". The same renderer serves ResetItems, which sets its sprite and scales its transform. The splash loop keeps a local Transform for "MBMix5" and reads imageCollection.SplashImage[colorIndex] inside the loop, as before. If there are no children, SplashImage is still never indexed, so a short table throws exactly when it threw before. I compute the colour index once into a local and pass it to Debug.Log, which logs the same integer as today.

I resolve the result buttons and the hands lazily, on first use, not in Start. GameObject.Find only returns active objects. The buttons could well be inactive or off-layout at startup and only needed later, so eager lookups in Start could fail where today's code works. With lazy resolution, the first BtnCall finds the five button transforms when the old code would have found them anyway, and later calls reuse them. The first ResetItems likewise finds "RestBtn", both hands and "InnerBar". It also keeps the BoxCollider, DragBounds1 and DragBounds2 components, so later resets make no GetComponent calls either.

I also considered keeping the GameObject.Find calls and only hoisting repeats into locals inside each method. That removes the duplicates within one call, but every reset and every result screen still pays for fresh scene searches. Keeping the references in fields removes the cost for all later calls, which is where it adds up.

The null checks use Unity's overloaded equality, so a destroyed object counts as null and gets looked up again, not used as a dead reference. BtnCall checks homeBtn, and ResetItems checks hand1. Both methods set restBtn, because both use it and either may run first. If ResetItems already filled restBtn, the first BtnCall overwrites it with the same transform, which is harmless. ResetItems still reads GameManager.Instance.ItemColorSelect on every reset, as today, so if that value changes between rounds the base sprite follows it. Only the scene lookups are kept.

One failure case changes slightly. If, for example, "Forward" were missing on the first BtnCall, today's code would tween RestBtn, Home, Rate and Back and then throw on Forward. The new code does all lookups before any tween, so it throws before tweening anything. In a correctly built scene this never happens, and the exception type is the same NullReferenceException. The order of successful tweens is untouched.

Here is a concrete trace. Suppose ItemColorSelect is 3 and MBMix5 has six children. Today Start sets BaseImage[2], BreakImage[2] and SplashImage[2] on each child, using the 13 searches and 8 scans counted above. With the new code it sets the same sprites using two by-name searches for the slime and the splashes, one for "BarImage", and a single by-type scan. Now take a reset after one round. Today it costs ten GameObject.Find calls, one FindObjectOfType and six GetComponent calls. With the new code the first reset costs four GameObject.Find calls and five GetComponent calls. Every reset after that costs none, yet it still moves RestBtn to (0, -13, 0), restores BaseImage[2], scales MBMix1 to 1 over 0.5 s, re-enables both colliders and drag scripts, places the hands at (-2.15, -1) and (2.15, -1), zeroes countMaxPower and empties InnerBar.

Nothing else needs to change. The public methods BtnCall, Home, Rate, Back and NextActivity keep their names and signatures, and DragBounds1 still reaches BtnCall through FindObjectOfType. ResetItems keeps its name and stays private, in case something invokes it by name. The doc comment on ResetItems still describes exactly what it does. The one on BtnCall's stagger, RestBtn at 1.5 s through Back and Forward at 3.5 s, stays accurate because the delays and durations do not change.

A test should pin down sprite and position behaviour, not search counts. With ItemColorSelect set to a known value, every MBMix5 child should show the matching SplashImage entry after Start. Calling BtnCall twice should move the same five transforms both times and show the ad only once. Calling ResetItems twice should leave both hands at their start positions with colliders and drag scripts enabled, the power count at zero, and the bar's fill amount going to zero. That second reset is the path that runs entirely on cached references.

@@ -21,16 +21,39 @@
     /// </summary>
     bool showAds;
 
+    /// <summary>
+    /// Scene objects looked up once and reused, so repeated resets and result screens do not
+    /// search the hierarchy again. The button and hand references are filled on first use.
+    /// </summary>
+    ImageCollection imageCollection;
+    SpriteRenderer baseRenderer;
+    Transform restBtn;
+    Transform homeBtn;
+    Transform rateBtn;
+    Transform backBtn;
+    Transform forwardBtn;
+    Transform hand1;
+    Transform hand2;
+    BoxCollider hand1Collider;
+    BoxCollider hand2Collider;
+    DragBounds1 hand1Drag;
+    DragBounds2 hand2Drag;
+    Image innerBar;
+
     // Use this for initialization
     void Start()
     {
-        Debug.Log(GameManager.Instance.ItemColorSelect - 1);
+        int colorIndex = GameManager.Instance.ItemColorSelect - 1;
+        Debug.Log(colorIndex);
         // ItemColorSelect is 1-based: a value of 1 picks index 0, and 0 would index -1 and throw.
-        GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ImageCollection>().BaseImage[GameManager.Instance.ItemColorSelect - 1];
-        GameObject.Find("BarImage").GetComponent<Image>().sprite = FindObjectOfType<ImageCollection>().BreakImage[GameManager.Instance.ItemColorSelect - 1];
-        for (int i = 0; i < GameObject.Find("MBMix5").transform.childCount; i++)
+        imageCollection = FindObjectOfType<ImageCollection>();
+        baseRenderer = GameObject.Find("MBMix1").GetComponent<SpriteRenderer>();
+        baseRenderer.sprite = imageCollection.BaseImage[colorIndex];
+        GameObject.Find("BarImage").GetComponent<Image>().sprite = imageCollection.BreakImage[colorIndex];
+        Transform splashes = GameObject.Find("MBMix5").transform;
+        for (int i = 0; i < splashes.childCount; i++)
         {
-            GameObject.Find("MBMix5").transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ImageCollection>().SplashImage[GameManager.Instance.ItemColorSelect - 1];
+            splashes.GetChild(i).GetComponent<SpriteRenderer>().sprite = imageCollection.SplashImage[colorIndex];
         }
 
 
@@ -38,21 +61,23 @@
         AdsHandler.Instance.ShowBanner(false);
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     public void BtnCall()
     {
+        if (homeBtn == null)
+        {
+            restBtn = GameObject.Find("RestBtn").transform;
+            homeBtn = GameObject.Find("Home").transform;
+            rateBtn = GameObject.Find("Rate").transform;
+            backBtn = GameObject.Find("Back").transform;
+            forwardBtn = GameObject.Find("Forward").transform;
+        }
         // The buttons arrive in a staggered order: RestBtn at 1.5 s, Home at 2.5 s, Rate at 3 s,
         // then Back and Forward together at 3.5 s.
-        GameObject.Find("RestBtn").transform.DOLocalMove(new Vector3(-5, -3, 0), 0.1f).SetDelay(1.5f);
-        GameObject.Find("Home").transform.DOLocalMove(new Vector3(-3, -0.6f, 0), 1).SetDelay(2.5f);
-        GameObject.Find("Rate").transform.DOLocalMove(new Vector3(-2, -0.6f, 0), 1).SetDelay(3f);
-        GameObject.Find("Back").transform.DOLocalMove(new Vector3(-4, -0.6f, 0), 1).SetDelay(3.5f);
-        GameObject.Find("Forward").transform.DOLocalMove(new Vector3(-1, -0.6f, 0), 1).SetDelay(3.5f);
+        restBtn.DOLocalMove(new Vector3(-5, -3, 0), 0.1f).SetDelay(1.5f);
+        homeBtn.DOLocalMove(new Vector3(-3, -0.6f, 0), 1).SetDelay(2.5f);
+        rateBtn.DOLocalMove(new Vector3(-2, -0.6f, 0), 1).SetDelay(3f);
+        backBtn.DOLocalMove(new Vector3(-4, -0.6f, 0), 1).SetDelay(3.5f);
+        forwardBtn.DOLocalMove(new Vector3(-1, -0.6f, 0), 1).SetDelay(3.5f);
 
         if (!showAds)
         {
@@ -67,17 +92,28 @@
     /// </summary>
     void ResetItems()
     {
-        GameObject.Find("RestBtn").transform.DOLocalMove(new Vector3(0, -13, 0), 0.1f);
-        GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ImageCollection>().BaseImage[GameManager.Instance.ItemColorSelect - 1];
-        GameObject.Find("MBMix1").transform.DOScale(1f, .5f);
-        GameObject.Find("Hand1").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("Hand2").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("Hand1").GetComponent<DragBounds1>().enabled = true;
-        GameObject.Find("Hand2").GetComponent<DragBounds2>().enabled = true;
-        GameObject.Find("Hand1").transform.localPosition = new Vector3(-2.15f, -1);
-        GameObject.Find("Hand2").transform.localPosition = new Vector3(2.15f, -1);
+        if (hand1 == null)
+        {
+            restBtn = GameObject.Find("RestBtn").transform;
+            hand1 = GameObject.Find("Hand1").transform;
+            hand2 = GameObject.Find("Hand2").transform;
+            hand1Collider = hand1.GetComponent<BoxCollider>();
+            hand2Collider = hand2.GetComponent<BoxCollider>();
+            hand1Drag = hand1.GetComponent<DragBounds1>();
+            hand2Drag = hand2.GetComponent<DragBounds2>();
+            innerBar = GameObject.Find("InnerBar").GetComponent<Image>();
+        }
+        restBtn.DOLocalMove(new Vector3(0, -13, 0), 0.1f);
+        baseRenderer.sprite = imageCollection.BaseImage[GameManager.Instance.ItemColorSelect - 1];
+        baseRenderer.transform.DOScale(1f, .5f);
+        hand1Collider.enabled = true;
+        hand2Collider.enabled = true;
+        hand1Drag.enabled = true;
+        hand2Drag.enabled = true;
+        hand1.localPosition = new Vector3(-2.15f, -1);
+        hand2.localPosition = new Vector3(2.15f, -1);
         GameManager.Instance.countMaxPower = 0;
-        GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(0, 0.1f);
+        innerBar.DOFillAmount(0, 0.1f);
 
 
     }
